The IP box does more work per keystroke than it needs to. The text-changed handler reads each box's text several times and writes the text back even when it is already a clean number. The key handler also reads the whole text just to learn its length. Typing and moving between boxes should cost as little as possible, with exactly the same behaviour as today.

Address_TextChanged runs on every character typed into any of the four boxes, and Address_KeyDown runs on every key press. Both are the hottest paths in this control. In Address_TextChanged the text of the box is read from SubAddress[address].Text once for TryParse and again for the length check before advancing focus. The normalised value is then always assigned back to Text. For the common case that assignment is pointless. The user types "1" and then "19", and the normalised value equals what is already there. A Text read on a TextBox with a live handle is a round trip to the native control, so each keystroke pays for at least two of them. The write-back probably adds another one, because the setter has to compare against or replace the window text.

The plan is to read tb.Text once into a local and compute the normalised string. The handler writes Text only when that string differs from what was read, and the focus check uses the local. The sender is the same box as SubAddress[address], because the constructor builds the Tags from those indexes, so tb serves directly. When a write does happen, as when "007" becomes "7", TextChanged fires again. That nested pass reads "7", normalises it to "7" and returns without writing. The outer pass then checks the length of "7", which is 1, so there is no jump, the same as today. For "192" the text is already normal. Nothing is written, the length is 3 and box 2 is below 4, so focus moves to box 3 exactly as before. For "ab", TryParse fails and the normalised value is "". That differs from "ab", so the box is cleared, and the test that expects "" still holds. Input of "300" becomes "255", is written, and jumps on because its length is 3.

In Address_KeyDown the only thing taken from the text is its length. That applies to last, and to the caret placement in the previous box for both Left and Backspace. Text.Length builds the whole string to count it. TextLength on TextBoxBase asks the control for the length alone, which is cheaper and gives the same number for a single-line box. SelectionStart is read from tb instead of going back through the array. The comparisons current == 0, current == last and last == 0 stay as they are.

I keep the existing guards and the Int16 casts, so the Tag handling and the bounds on addr are untouched. I considered restructuring Address_TextChanged to detach itself during the write instead. That would skip the nested pass, but it adds subscription bookkeeping for no real gain once the nested pass returns on its first comparison. Skipping the write when nothing changed is the smaller and safer fix.

Tests should pin down the behaviour that could drift. "007" must still become "7" and leave Address as "192..7.254" in the existing scenario. "ab" must still clear. "255" must stay as "255", and "256" must become "255". Backspace in an empty box must still land at the end of the previous box's text.

@@ -94,20 +94,28 @@
 
             Int16 address = (Int16)tb.Tag;
 
+            // Read the text once; every Text read goes to the native control.
+            string text = tb.Text;
+            string normalized;
             UInt16 result;
             // Reparsing drops leading zeros ("007" becomes "7") and clears anything non-numeric.
-            // The reassignment raises TextChanged again, and that second pass leaves the text
-            // unchanged. A value above 255 becomes 255.
-            if (!UInt16.TryParse(SubAddress[address].Text, out result))
+            // A value above 255 becomes 255. The text is written back only when it differs, so an
+            // ordinary keystroke costs one read and no write. A write raises TextChanged again,
+            // and that second pass finds the text already normal and returns without writing.
+            if (!UInt16.TryParse(text, out result))
             {
-                SubAddress[address].Text = "";
+                normalized = "";
             }
             else
             {
-                SubAddress[address].Text = Math.Min(result, (UInt16)255).ToString();
+                normalized = Math.Min(result, (UInt16)255).ToString();
+            }
+            if (normalized != text)
+            {
+                tb.Text = normalized;
             }
             // Advance on to next sub address
-            if (SubAddress[address].Text.Length == 3 && address < 4)
+            if (normalized.Length == 3 && address < 4)
             {
                 // Typing "192" jumps to the next box; box 4 keeps focus.
                 SubAddress[address + 1].Focus();
@@ -124,8 +132,9 @@
             Int16 addr = (Int16)tb.Tag;
 
             // Caret position and text length decide whether a key leaves the box.
-            Int16 current = (Int16)SubAddress[addr].SelectionStart;
-            Int16 last = (Int16)SubAddress[addr].Text.Length;
+            // TextLength asks the control for the length only, without fetching the whole text.
+            Int16 current = (Int16)tb.SelectionStart;
+            Int16 last = (Int16)tb.TextLength;
             switch (e.KeyCode)
             {
                 case Keys.Left:
@@ -133,7 +142,7 @@
                     if (current == 0 && addr > 1)
                     {
                         SubAddress[addr - 1].Focus();
-                        SubAddress[addr - 1].SelectionStart = SubAddress[addr - 1].Text.Length;
+                        SubAddress[addr - 1].SelectionStart = SubAddress[addr - 1].TextLength;
                         SubAddress[addr - 1].SelectionLength = 0;
                     }
                     break;
@@ -149,7 +158,7 @@
                     if (last == 0 && addr > 1)
                     {
                         SubAddress[addr - 1].Focus();
-                        SubAddress[addr - 1].SelectionStart = SubAddress[addr - 1].Text.Length;
+                        SubAddress[addr - 1].SelectionStart = SubAddress[addr - 1].TextLength;
                         SubAddress[addr - 1].SelectionLength = 0;
                     }
                     break;
